Bounding volumes fail quietly. Registering or repositioning one while there is no Collisions instance leaves it marked as registered although nothing holds it. A collision check against a volume that is neither box nor mesh just answers false, and unusable positions, scales or rotations are accepted without a word. Each looks like a missed collision and is hard to trace. Please log a warning in these cases, naming the volume and its state, without flooding the log when the problem repeats and without complaining about a missing Collisions while the game quits. Collision results and registration behaviour must stay as they are.

The common thread here is that a volume can drop out of collision handling and leave no trace. When `registerBoundingVolume` finds `unregistered` true, it calls `Collisions.Instance?.addBoundingVolume(this)` and then sets `unregistered` to false whatever happened. If the instance is null, the `?.` skips the call and the flag still says the volume is registered. The refresh in `onChangedPosition` has the same shape: it unregisters, adds through `?.`, and clears the flag.

Take a fresh volume, where `unregistered` starts as true, and register it with no Collisions. Today the flag ends up false, nothing is added and nothing is logged. A second registration call then finds the flag false and does nothing either, so the volume stays absent even if Collisions turns up in between. With the new code the flag ends up false in the same way, but one warning says that the volume was not added.

It is tempting to clear the flag only when the add really happens, so that a later registration can succeed. That is a behaviour change, though: volumes that are absent today would start to take part in queries, and the refresh for static volumes would act differently. The request is for visibility, so I keep the state transitions exactly as they are and make the gap readable. Whether to retry is a separate decision, and it is easier to take once the log shows how often this happens.

Both add sites need the same check, so I give them one private method, `addToCollisions`, which reports a missing instance, performs the same conditional add and clears the flag in the same order. The check casts to `object` before comparing with null. `Collisions` is probably a Unity object, and Unity's own equality also treats a destroyed object as null, whereas `?.` looks only at the reference. With the cast, the check is true exactly when the add is skipped, and not in some slightly different set of cases.

Quitting is the one moment when a missing Collisions is ordinary, because objects go away in no useful order. The report therefore asks `GameController` whether the game is quitting and stays silent if so. If there is no `GameController` at all, the warning still appears, since nothing then says that the absence is expected. I do not add a warning to removal: a volume that is being taken out and finds nothing to be taken out of is not a problem anybody needs to chase.

The second silent case is the fallback in `collides(BoundingVolume)`. Anything that is neither box nor mesh gets false, which a caller cannot tell apart from an honest miss. A null argument ends in the same place, because a type test on null is false. I keep the false result and report the runtime type, or the word null. I read only the type of the other volume and not its name, because asking a destroyed Unity object for its name throws, and a diagnostic must not turn a false into an exception.

The third case is bad placement. `setPosition` stores whatever it is given and goes straight on to `onChangedPosition`. For a position of (NaN, 0, 0) with an identity rotation, the present code stores the NaN and carries on without a word. The new code stores the same value, logs that the position is not finite, and then carries on. Reporting before `onChangedPosition` matters: if the bad value upsets something further along, the warning already sits above the consequence in the log.

The finite test multiplies each component by zero and compares the sum with zero. For (3, 1, 2) that gives 0 and passes; NaN or an infinity gives NaN, which equals nothing, and fails. Adding the raw components would be shorter, but very large finite values could overflow and be called infinite. Zero and negative scales pass on purpose, since flat or mirrored objects can be legitimate. Callers in `Collisions` do place volumes through `setPosition` with a scale; that overload probably ends in the one I touch, which is worth confirming so that the scale is checked there too.

Rotation needs its own rule. A `Quaternion` that nobody has assigned is (0, 0, 0, 0), which is not a rotation at all. Its dot product with itself is 0, so it fails the greater-than-zero test, while identity gives 1 and passes. NaN fails both comparisons and an infinite result fails the upper one. I run the same check at registration, because a manually positioned volume that is registered before anything places it never goes through `setPosition` and would otherwise enter Collisions with that empty rotation unnoticed.

Volume of output is the main risk, since collision checks and position updates can plausibly run every frame. The missing-instance and unsupported-type reports each fire once per volume. For placement I remember the last problem text instead of a plain flag, so an unset rotation at registration does not hide a NaN position later. The cost is that a volume alternating between two kinds of problem logs at each switch, which I accept. A scene with many volumes and no Collisions gives one warning per volume, and I prefer that to a single static flag that would name only the first.

All the messages share `describe`, which lists the name, type, layers, static flag, registered flag, position, rotation and scale. It substitutes a fixed label when the volume itself has been destroyed, for the same reason as above. I also considered warning about a volume with no layers at registration, but supports assign their layers from code, possibly after registering, so that would probably produce false alarms.

Tests should pin down that registering twice without Collisions gives exactly one warning, and none while `isQuittingGame` is true. A check against a third subclass and against null should still return false, with one warning between them on the same volume. A NaN position should be stored and reported once over repeated calls, an identity rotation with finite values should log nothing, and registering a manually positioned volume with an unset rotation should log the rotation problem while the volume is still added.

@@ -41,6 +41,16 @@
 
 	private bool initialized;
 
+	/// <summary>
+	/// These remember what this volume has already reported, so that a problem repeated every
+	/// frame does not flood the log.
+	/// </summary>
+	private bool reportedMissingCollisions;
+
+	private bool reportedUnsupportedVolume;
+
+	private string reportedPositionProblem;
+
 	public bool isStatic = true;
 
 	public Vector3 position { get; protected set; }
@@ -65,8 +75,8 @@
 		}
 		if (unregistered)
 		{
-			Collisions.Instance?.addBoundingVolume(this);
-			unregistered = false;
+			reportPositionProblem();
+			addToCollisions();
 		}
 	}
 
@@ -138,6 +148,7 @@
 			return collides((BoundingMesh)boundingVolume);
 		}
 		// Volumes that are neither box nor mesh never collide.
+		reportUnsupportedVolume(boundingVolume);
 		return false;
 	}
 
@@ -160,6 +171,7 @@
 	{
 		this.position = position;
 		this.rotation = rotation;
+		reportPositionProblem();
 		onChangedPosition();
 	}
 
@@ -177,12 +189,73 @@
 		if (isStatic && !unregistered)
 		{
 			unregister();
-			Collisions.Instance?.addBoundingVolume(this);
-			unregistered = false;
+			addToCollisions();
 		}
 	}
 
 	public abstract bool isVisible(Plane[] cameraFrustumPlanes);
 
 	public abstract Bounds getBounds();
+
+	private void addToCollisions()
+	{
+		// Compared as a plain reference, as ?. does, so the report matches what is skipped.
+		if ((object)Collisions.Instance == null)
+		{
+			reportMissingCollisions();
+		}
+		Collisions.Instance?.addBoundingVolume(this);
+		unregistered = false;
+	}
+
+	private void reportMissingCollisions()
+	{
+		// As in OnDestroy, quitting is treated apart: a missing Collisions is expected then.
+		bool isQuitting = GameController.Instance != null && GameController.Instance.isQuittingGame;
+		if (!isQuitting && !reportedMissingCollisions)
+		{
+			reportedMissingCollisions = true;
+			Debug.LogWarning("No Collisions instance, bounding volume was not added: " + describe(), this);
+		}
+	}
+
+	private void reportUnsupportedVolume(BoundingVolume boundingVolume)
+	{
+		if (!reportedUnsupportedVolume)
+		{
+			reportedUnsupportedVolume = true;
+			string typeName = (object)boundingVolume == null ? "null" : boundingVolume.GetType().Name;
+			Debug.LogWarning("Collision check against unsupported volume type " + typeName + " always returns false: " + describe(), this);
+		}
+	}
+
+	private void reportPositionProblem()
+	{
+		// A rotation that was never set is (0, 0, 0, 0). NaN fails both comparisons.
+		float rotationDot = Quaternion.Dot(rotation, rotation);
+		bool isRotationUsable = rotationDot > 0f && rotationDot < float.PositiveInfinity;
+		string problem = !isFinite(position) ? "position is not finite"
+			: !isFinite(scale) ? "scale is not finite"
+			: !isRotationUsable ? "rotation is unset or not finite"
+			: null;
+		if (problem != null && problem != reportedPositionProblem)
+		{
+			reportedPositionProblem = problem;
+			Debug.LogWarning("Bounding volume " + problem + ": " + describe(), this);
+		}
+	}
+
+	private static bool isFinite(Vector3 vector)
+	{
+		// Zero times NaN or infinity is NaN, which never equals zero.
+		return vector.x * 0f + vector.y * 0f + vector.z * 0f == 0f;
+	}
+
+	private string describe()
+	{
+		// Reading the name of a destroyed volume throws, and a report must not.
+		string label = this != null ? base.name : "destroyed volume";
+		return label + " (" + GetType().Name + ", layers " + layers + ", static " + isStatic + ", registered " + !unregistered
+			+ ", position " + position + ", rotation " + rotation + ", scale " + scale + ")";
+	}
 }
